Every accessor on the internal ProvisioningError repeats the same fully qualified cast of the backing object before it can reach the one member it forwards to. The four properties hold eight copies of it, so the member names are buried at the end of long, nearly identical lines, and a slip in one copy is easy to miss. The expected type of the backing object should be stated in one place, with each accessor reading as a plain forward. Property names, types, values and the exception for a wrongly typed backing object must stay as they are.

The class is a thin shell: errorDetail, resolved, service and timestamp each forward to a differently cased member of the object held in _proxy. Because _proxy has to be cast before ErrorDetail, Resolved, Service or Timestamp can be reached, each getter and each setter carries its own cast to Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError. That makes eight copies of one decision, namely which type the backing object is expected to have. The only thing that differs from one getter to the next, or from one setter to the next, is the short member name towards the far end of the line, which is exactly the part a reader needs to check.

I want that decision stated once, so I give the class a private read-only property, TypedProxy, that returns _proxy cast to the graph type. The accessors then become TypedProxy.ErrorDetail, TypedProxy.Resolved and so on, and a getter paired with the wrong member would stand out at a glance. I put it at the top of the class, ahead of the constructors, since every property accessor below leans on it. It keeps the fully qualified type name on purpose: inside this class the bare name ProvisioningError means the internal type, not the one being forwarded to.

The obvious alternative is a field filled once during construction. I reject it for two reasons. It would move the cast, so a backing object of the wrong type would fail while the wrapper is being built rather than on first property access, which is what the comment on the protected constructor promises. It would also hold a second reference that could drift from _proxy if the base class ever assigns it later, and whether it does still has to be checked. A property evaluated on each use avoids both questions. An "as" conversion is no better, because it would turn the InvalidCastException into a null reference failure that says less about the cause.

Following values through shows nothing moves. Suppose the backing object's Resolved is null. Today the getter casts _proxy and returns null; afterwards TypedProxy performs the same cast and the getter returns the same null. Assigning "quota exceeded" to errorDetail today casts and then sets ErrorDetail to that string, and it does so afterwards in the same order. If the protected constructor receives some other ComplexTypeBase, reading service throws InvalidCastException today, and it still does, only now from inside TypedProxy, one frame deeper in the stack trace.

The null case deserves a thought too, because the internal constructor that takes dontCreateProxy probably leaves _proxy unset when it is told to. Casting null to a reference type succeeds and yields null, so the failure today is a NullReferenceException at the member access. TypedProxy hands back that same null and the member access fails in the same way. I add no guard, since that would change what a caller gets.

Visibility matters here. The data services client probably maps complex types by their public properties, so a public or protected helper could end up being treated as part of the model or offered to subclasses as something to depend on. Private keeps it out of both. Contact and TenantDetail expose lists of this type through provisioningErrors, and they see the same four properties with the same names and types, so neither needs any attention.

One comment does need to follow the code. The remark on the protected constructor says that the accessors cast _proxy themselves, which stops being true, so it should say that they go through TypedProxy while keeping the statement about when the exception appears. For tests, I would pin a round trip of each property against its counterpart on the backing object, including null for resolved and timestamp, and one case where a backing object of another type throws InvalidCastException on a property read and not earlier.

@@ -14,6 +14,14 @@
     public class ProvisioningError : ComplexTypeBase
     {
         /// <summary>
+        /// The backing object as the type the accessors forward to. The cast runs on every use, so
+        /// this always reflects the current _proxy.
+        /// </summary>
+        private Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError TypedProxy
+        {
+            get { return (Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy; }
+        }
+        /// <summary>
         /// Creates the backing object with dontCreateProxy: true. SetProxy(this) follows in the
         /// body because this cannot be passed from the initializer.
         /// </summary>
@@ -23,8 +31,8 @@
             _proxy.SetProxy(this);
         }
         /// <summary>
-        /// Accessors cast _proxy to GraphClient.ProvisioningError, so a backing object of another
-        /// type throws InvalidCastException on first property access.
+        /// Accessors go through TypedProxy, which casts _proxy to GraphClient.ProvisioningError, so
+        /// a backing object of another type throws InvalidCastException on first property access.
         /// </summary>
         protected ProvisioningError(Microsoft.Azure.ActiveDirectory.GraphClient.Extensions.ComplexTypeBase proxy) : 
                 base(proxy)
@@ -32,8 +40,8 @@
         }
         public System.String errorDetail
         {
-            get { return ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).ErrorDetail; }
-            set { ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).ErrorDetail = value; }
+            get { return TypedProxy.ErrorDetail; }
+            set { TypedProxy.ErrorDetail = value; }
         }
         /// <summary>
         /// Nullable, so a read can return null in addition to true or false; timestamp likewise may
@@ -41,18 +49,18 @@
         /// </summary>
         public System.Nullable<System.Boolean> resolved
         {
-            get { return ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).Resolved; }
-            set { ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).Resolved = value; }
+            get { return TypedProxy.Resolved; }
+            set { TypedProxy.Resolved = value; }
         }
         public System.String service
         {
-            get { return ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).Service; }
-            set { ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).Service = value; }
+            get { return TypedProxy.Service; }
+            set { TypedProxy.Service = value; }
         }
         public System.Nullable<System.DateTime> timestamp
         {
-            get { return ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).Timestamp; }
-            set { ((Microsoft.Azure.ActiveDirectory.GraphClient.ProvisioningError) _proxy).Timestamp = value; }
+            get { return TypedProxy.Timestamp; }
+            set { TypedProxy.Timestamp = value; }
         }
         internal ProvisioningError(bool dontCreateProxy) : 
                 base(dontCreateProxy)
